The question text that the CONFIRM import builds is unreliable. Every builder removes the first row's variable name from the text wherever it occurs. A name that appears inside the sentence is cut out, and so is a name that only begins a longer one: variable "Q1" turns "Q10 Rating" into "0 Rating". A row with a blank variable or text cell throws an exception that nothing catches, which breaks the import.

The variable name should be removed only where it labels the question, as a whole name at the start or end of the text. Blank cells should just give the trimmed text.

All four builders, regular, battery, open and multiple, derive the question text with the same expression. It calls `Replace(selection[0][VarColumn], "")` on the first row's Text cell, then `Trim(' ', '(', ')', '\t')`. `Replace` removes every occurrence of the variable string, wherever it stands. The only comment about it gives the example "(Q1) Age" becoming "Age", so the intent is clearly to drop a label that frames the text, not to edit the wording inside it.

The first failure is over-removal. With variable "Q1", the text "(Q1) Rate Q1 service" becomes "() Rate  service" and then "Rate  service": the reference in the middle is gone and a double space is left. The text "Q10 Rating" becomes "0 Rating", because "Q1" is a prefix of the longer name.

The second failure is a crash. `string.Replace` throws when the old value is empty and throws when it is null. A row can pass `IsRowEmpty` and reach a builder with an empty Var cell, since only one non-blank cell is needed. `IsRowEmpty` checks for null, so null cells are probably possible too. A null Text cell would throw from `.Replace` itself. `Import` catches only `TooMuchRowsAreSelectedException`, so any of these errors escapes to the wizard.

I want one helper that all four builders call, so they cannot drift apart. It trims the text with the same characters as today. If the Var cell, trimmed, is blank, it returns that text unchanged. Otherwise it removes the variable only when the trimmed text starts with it and the next character does not continue a name, that is, it is not a letter, digit or underscore. It then trims again and applies the same test at the end of the text, checking the character just before the name. A small static boundary check keeps both tests readable and treats an index outside the text as a boundary.

I considered keeping `Replace` and only guarding the blank case. That would stop the crash but leave the "0 Rating" damage. I also considered a regex with word boundaries. `\b` treats the underscore as a word character, as I want, but it still removes matches in the middle of the sentence and would add a new dependency to this file. Anchoring plain `StartsWith` and `EndsWith` checks, with ordinal comparison, matches what the existing comment describes and stays within `System`, which the file already imports.

I checked the cases the old code handled. "(Q1) Age" trims to "Q1) Age". It starts with "Q1" and the next character is ')', so the rest ") Age" trims to "Age", as before. "Age (Q1)" trims to "Age (Q1". It ends with "Q1" and the preceding character is '(', so the result is "Age", as before. A text that is only "Q1" gives an empty string in both versions. Under the new code, "Q10 Rating" stays "Q10 Rating" and "(Q1) Rate Q1 service" gives "Rate Q1 service". A blank Var cell with text "(Age)" gives "Age" where the old code threw.

Two small differences are deliberate. The Var cell is trimmed before matching, so "Q1 " still matches a text starting with "Q1". The cell itself is not changed, so the `Column` entries built from `VarColumn` are unaffected. A null Text cell is treated as empty. The battery item entries copy their raw Text cell and never went through this expression, so they stay as they are. The comment above the regular builder's text line describes the old replace-then-trim behaviour, so I rewrite it to point at the helper. The helper's own doc comment carries the examples.

A test should pin down several results. "(Q1) Age" and "Age (Q1)" both give "Age" for variable "Q1". "Q10 Rating" and "Rate Q1 service" keep their names. "Q1_a text" with variable "Q1" is left alone because of the underscore. Empty, whitespace and null Var cells return the trimmed text without throwing. A null Text cell returns an empty string. It is also worth one import per builder type, to confirm each now takes its text from the helper.

@@ -136,10 +136,9 @@
         void ImportRegularProc(List<string[]> selection, QuestionSkeleton skeleton)
         {
             #region Question
-            // Removes the variable name from the text, then strips surrounding spaces, tabs and
-            // parentheses; for example, text "(Q1) Age" with variable "Q1" becomes "() Age" and
-            // then "Age".
-            skeleton.QuestionText.Text = selection[0][TextColumn].Replace(selection[0][VarColumn], "").Trim(' ', '(', ')', '\t');
+            // The question text comes from the first row, without a leading or trailing
+            // variable label; see QuestionTextOf.
+            skeleton.QuestionText.Text = QuestionTextOf(selection[0]);
             #endregion
 
             #region Type = Regular
@@ -177,7 +176,7 @@
         /// </summary>
         void ImportBatteryProc(List<string[]> selection, QuestionSkeleton skeleton)
         {
-            skeleton.QuestionText.Text = selection[0][TextColumn].Replace(selection[0][VarColumn], "").Trim(' ', '(', ')', '\t');
+            skeleton.QuestionText.Text = QuestionTextOf(selection[0]);
             var singleVar = selection[0][VarColumn];
             // For example, rows Q2a,Q2a,Q2a,Q2b give singleCount 3.
             var singleCount = selection.TakeWhile(r => r[VarColumn] == singleVar).Count();
@@ -236,7 +235,7 @@
             var singleType = selection[0][TypeColumn];
             selection = selection.TakeWhile(r => r[TypeColumn] == singleType).ToList();
 
-            skeleton.QuestionText.Text = selection[0][TextColumn].Replace(selection[0][VarColumn], "").Trim(' ', '(', ')', '\t');
+            skeleton.QuestionText.Text = QuestionTextOf(selection[0]);
 
             var query = new QuerySkeleton
             {
@@ -264,7 +263,7 @@
             var singleType = selection[0][TypeColumn];
             selection = selection.TakeWhile(r => r[TypeColumn] == singleType || "Logical".EqualsIC(r[TypeColumn])).ToList();
 
-            skeleton.QuestionText.Text = selection[0][TextColumn].Replace(selection[0][VarColumn], "").Trim(' ', '(', ')', '\t');
+            skeleton.QuestionText.Text = QuestionTextOf(selection[0]);
             #endregion
 
             #region Query, Values
@@ -317,6 +316,36 @@
         }
 
         /// <summary>
+        /// Derives the question text from a row. Surrounding spaces, tabs and parentheses are
+        /// stripped, and the row's variable name is removed only where it stands as a whole name
+        /// at the start or the end of the text; for example, text "(Q1) Age" with variable "Q1"
+        /// becomes "Age", while "Q10 Rating" and "Rate Q1 service" keep their names. A blank
+        /// variable or text cell gives the trimmed text instead of an exception.
+        /// </summary>
+        string QuestionTextOf(string[] row)
+        {
+            var trimChars = new[] { ' ', '(', ')', '\t' };
+            var text = (row[TextColumn] ?? "").Trim(trimChars);
+            var varName = (row[VarColumn] ?? "").Trim();
+            if (varName.Length == 0) return text;
+
+            if (text.StartsWith(varName, StringComparison.Ordinal) && IsNameBoundary(text, varName.Length))
+                text = text.Substring(varName.Length).Trim(trimChars);
+            if (text.EndsWith(varName, StringComparison.Ordinal) && IsNameBoundary(text, text.Length - varName.Length - 1))
+                text = text.Substring(0, text.Length - varName.Length).Trim(trimChars);
+            return text;
+        }
+
+        /// <summary>
+        /// True when the character at index cannot continue a variable name, or index lies
+        /// outside the text.
+        /// </summary>
+        static bool IsNameBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !(char.IsLetterOrDigit(text[index]) || text[index] == '_');
+        }
+
+        /// <summary>
         /// A row counts as empty when every cell is null, empty or whitespace.
         /// </summary>
         static bool IsRowEmpty(string[] row)
